The code that turns a `queueyy` row into an object is written out in full four times: once in each of the three date lookups and once in the paged search. Each copy repeats the same sixteen casts. If a column is added or a type corrected in one copy and missed in another, the same row comes back differently depending on which method read it, and the compiler won't notice. The mapping should be stated once and used by all four reads. Results, row order, the total and what happens when a row fails midway must stay as they are.

Each of the four read methods contains the same loop. While the reader has a row, it creates a `queueyy`, fills sixteen properties through `GetValueByReaderFieldName`, casts each value to the property's type and adds the object to a collection. I compare the copies assignment by assignment and they agree: same column names, same type names passed as the third argument, same casts, same order. The only real difference is the destination. The three date lookups add to the list `re`, and the search adds to `re.Objs`.

So nothing is wrong with the results today. The weakness is that the agreement rests on copying alone. The header comment promises that all four methods map columns to properties the same way, but no code enforces that promise. Anyone who changes a cast, say because a column becomes wider, has to find all four loops and change each one identically. Missing one still compiles, because every copy is a valid method body on its own.

The property names make such a slip easy to overlook. `C1`, `C2` and `C3` are all strings, `N1` to `N3` are all decimals, and `T1` to `T3` are all `DateTime`. If one copy reads `C2` into `C3`, no cast fails and nothing is logged. The object simply carries the wrong text, and only when it comes from that particular method. Sixty-four near-identical assignments are a poor place to spot that by eye.

I therefore want the mapping to exist once. I split it into two private methods: `MapqueueyyRow` builds one object from the row the reader stands on, and `ReadqueueyyRows` runs the loop and adds each object to a collection it is given. Keeping them separate means the column mapping can be read without any loop around it, and the loop without sixteen lines in its middle.

I consider sharing only the per-row part and leaving four small loops. That would already remove most of the risk, but each method would keep its own copy of the read-and-add step, which has no reason to vary. In the other direction, I could fold the three date lookups into one method that takes the column name. That would touch how the queries and parameters are built, which is a different concern, and it would do nothing for the search. The row reading is the part that all four truly have in common.

The shape of the loop helper matters because of failures. The header says that an exception inside the read loop is logged instead of thrown, so a caller can receive a shorter list. If the helper built its own list and returned it, an exception on the third row would lose the first two, because the assignment in the caller would never happen. Adding directly to the caller's collection keeps the rows that are already read, just as the present loops do.

For the same reason the helper catches nothing and does not close the reader. Each public method keeps its own `try` and `catch`, and the reader stays the responsibility of the method that opens it. In the search this is necessary as well as tidy: `Total` is set and `NextResult` is called before the row loop, inside the same `try`, so the handler has to cover more than the rows.

Take a date lookup that matches three rows, where the second row's `AllMax` comes back as a boxed `long`. In the present loop the first object is added, and then the `(int)` cast on the second throws before `re.Add(entity)` runs. Control reaches the `catch` with one object in `re`. With the shared methods the cast throws inside `MapqueueyyRow`, so `target.Add` never runs for that row. The exception passes through `ReadqueueyyRows` into the same `catch`, again with one object in `re`. The half-filled object is dropped in both cases.

Now take a search whose count row says 57 and whose page holds ten rows. Today `re.Total` becomes 57, `NextResult` moves to the page, and ten objects go into `re.Objs` in reader order. Afterwards the first two steps are untouched, and `ReadqueueyyRows(reader, re.Objs)` adds the same ten objects in the same order. If the page is empty, `reader.Read()` returns false at once, nothing is added, and the total still stands.

The parameter type needs a little thought. The lookups pass a `List<queueyy>`, but the present search code only tells me that `re.Objs` has an `Add` that accepts a `queueyy`. I declare the parameter as `ICollection<queueyy>`, which declares the `Add` that the loop uses and accepts a list as well as an `IList<queueyy>`. `Objs` is probably a list, in which case either declaration works. `System.Collections.Generic` is already imported, so no new `using` is needed.

Both helpers are private instance methods. I don't make them static, because `GetValueByReaderFieldName` is called here without a qualifier and may well be an instance method. The class is partial, so the new names also have to be free across its other parts. They carry the entity name in the same lower-case form as `LoadqueueyysByT1`, which makes a clash unlikely, though a build of the whole project still has to confirm it.

Two comments have to follow the code. The warning in the first lookup, that a mismatched runtime type makes the cast throw, belongs beside the casts, so I move its substance to the summary of `MapqueueyyRow`. The header sentence about the four methods mapping alike should now name the shared path, while still saying that exceptions in the read loop are logged and that the reader is closed in a finally block.

A caller sees no difference: the signatures, the contents, the order and the partial results remain. The one trace is in the log, where the stack of a failed cast now passes through the two helpers before it reaches the public method. This does not make a new column a single-step change either, since each query probably still has to select it. What it removes is the chance that the four methods interpret a selected column differently.

A test should store a row with a distinct value in every one of the sixteen columns, so that any swap among the similarly named ones shows up. It should read that row through all three lookups and the search, and compare every property. A second case should make a later row fail its cast and check that the earlier rows are still returned, and that the search also keeps its `Total`. An empty page with a non-zero count completes the set.

@@ -2,8 +2,9 @@
  * Reads rows of the `queueyy` MySQL table into queueyy objects. A read can match one of the three
  * date columns exactly, or run a filtered, paged search. Every method builds its command on the
  * shared conn and trans fields, so it runs inside whatever connection and transaction the proxy
- * currently holds. All four methods map columns to properties the same way through
- * GetValueByReaderFieldName, log any exception raised inside the read loop instead of throwing it,
+ * currently holds. All four methods read their rows through ReadqueueyyRows, which leaves the
+ * mapping of columns to properties to MapqueueyyRow. They log any exception raised inside the read
+ * loop instead of throwing it,
  * and close the reader in a finally block. The search sends a count query and a page query in one
  * round trip and reads them as two result sets, in that order.
  */
@@ -17,6 +18,46 @@
 {
    public partial class MySqlObjectProxy : ObjectProxy
    {
+      /// <summary>
+      /// Reads the remaining rows of the current result set and adds one queueyy per row to target,
+      /// in the order the rows arrive. Nothing is caught here and the reader is left open: rows
+      /// added before a failure stay in target, and the caller handles the exception.
+      /// </summary>
+      private void ReadqueueyyRows(MySqlDataReader reader, ICollection<queueyy> target)
+      {
+         while (reader.Read())
+         {
+            target.Add(MapqueueyyRow(reader));
+         }
+      }
+
+      /// <summary>
+      /// Builds one queueyy from the row the reader stands on. Each returned object is cast to the
+      /// property's type, so a value whose runtime type differs makes the cast throw.
+      /// </summary>
+      private queueyy MapqueueyyRow(MySqlDataReader reader)
+      {
+         queueyy entity = new queueyy();
+         entity.YYID = (string)GetValueByReaderFieldName(reader, "YYID", "string");
+         entity.CreateTime = (System.DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
+         entity.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
+         entity.TimeID = (string)GetValueByReaderFieldName(reader, "TimeID", "string");
+         entity.AllMax = (int)GetValueByReaderFieldName(reader, "AllMax", "int");
+         entity.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
+         entity.YYTimeout = (int)GetValueByReaderFieldName(reader, "YYTimeout", "int");
+         entity.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
+         entity.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
+         entity.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
+         entity.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
+         entity.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
+         entity.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
+         entity.T1 = (System.DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
+         entity.T2 = (System.DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
+         entity.T3 = (System.DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+
+         return entity;
+      }
+
       /// <summary>
       /// Returns every row whose T1 equals input_T1 by plain equality on a DATETIME parameter. When
       /// nothing matches the list is empty, not null.
@@ -55,31 +96,7 @@
          MySqlDataReader reader = command.ExecuteReader();
          try
          {
-            while (reader.Read())
-            {
-               queueyy entity = new queueyy();
-               // Each returned object is cast to the property's type. If its runtime type differs,
-               // the cast throws, the catch logs it, and the loop stops with only the earlier rows
-               // in the list.
-               entity.YYID = (string)GetValueByReaderFieldName(reader, "YYID", "string");
-               entity.CreateTime = (System.DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-               entity.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-               entity.TimeID = (string)GetValueByReaderFieldName(reader, "TimeID", "string");
-               entity.AllMax = (int)GetValueByReaderFieldName(reader, "AllMax", "int");
-               entity.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-               entity.YYTimeout = (int)GetValueByReaderFieldName(reader, "YYTimeout", "int");
-               entity.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-               entity.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-               entity.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-               entity.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-               entity.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-               entity.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-               entity.T1 = (System.DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-               entity.T2 = (System.DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-               entity.T3 = (System.DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-
-               re.Add(entity);
-            }
+            ReadqueueyyRows(reader, re);
          }
          catch (Exception ex)
          {
@@ -130,28 +147,7 @@
          MySqlDataReader reader = command.ExecuteReader();
          try
          {
-            while (reader.Read())
-            {
-               queueyy entity = new queueyy();
-               entity.YYID = (string)GetValueByReaderFieldName(reader, "YYID", "string");
-               entity.CreateTime = (System.DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-               entity.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-               entity.TimeID = (string)GetValueByReaderFieldName(reader, "TimeID", "string");
-               entity.AllMax = (int)GetValueByReaderFieldName(reader, "AllMax", "int");
-               entity.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-               entity.YYTimeout = (int)GetValueByReaderFieldName(reader, "YYTimeout", "int");
-               entity.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-               entity.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-               entity.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-               entity.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-               entity.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-               entity.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-               entity.T1 = (System.DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-               entity.T2 = (System.DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-               entity.T3 = (System.DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-
-               re.Add(entity);
-            }
+            ReadqueueyyRows(reader, re);
          }
          catch (Exception ex)
          {
@@ -196,28 +192,7 @@
          MySqlDataReader reader = command.ExecuteReader();
          try
          {
-            while (reader.Read())
-            {
-               queueyy entity = new queueyy();
-               entity.YYID = (string)GetValueByReaderFieldName(reader, "YYID", "string");
-               entity.CreateTime = (System.DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-               entity.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-               entity.TimeID = (string)GetValueByReaderFieldName(reader, "TimeID", "string");
-               entity.AllMax = (int)GetValueByReaderFieldName(reader, "AllMax", "int");
-               entity.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-               entity.YYTimeout = (int)GetValueByReaderFieldName(reader, "YYTimeout", "int");
-               entity.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-               entity.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-               entity.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-               entity.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-               entity.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-               entity.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-               entity.T1 = (System.DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-               entity.T2 = (System.DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-               entity.T3 = (System.DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-
-               re.Add(entity);
-            }
+            ReadqueueyyRows(reader, re);
          }
          catch (Exception ex)
          {
@@ -318,28 +293,7 @@
             re.Total = reader.GetDecimal(0);//count
             reader.NextResult();
 
-            while (reader.Read())
-            {
-               queueyy entity = new queueyy();
-               entity.YYID = (string)GetValueByReaderFieldName(reader, "YYID", "string");
-               entity.CreateTime = (System.DateTime)GetValueByReaderFieldName(reader, "CreateTime", "DateTime");
-               entity.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-               entity.TimeID = (string)GetValueByReaderFieldName(reader, "TimeID", "string");
-               entity.AllMax = (int)GetValueByReaderFieldName(reader, "AllMax", "int");
-               entity.HasCount = (int)GetValueByReaderFieldName(reader, "HasCount", "int");
-               entity.YYTimeout = (int)GetValueByReaderFieldName(reader, "YYTimeout", "int");
-               entity.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-               entity.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-               entity.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-               entity.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-               entity.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-               entity.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-               entity.T1 = (System.DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-               entity.T2 = (System.DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-               entity.T3 = (System.DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-
-               re.Objs.Add(entity);
-            }
+            ReadqueueyyRows(reader, re.Objs);
          }
          catch (Exception ex)
          {
